When an exception is traced, only the outermost one is written: its type, message and stack trace. Anything nested inside it is lost, so a wrapped failure leaves a trace that names the wrapper and hides the real reason. An exception that aggregates several failures shows none of them.

Tracing an exception should also record every exception nested in it, at any depth, each with its type, message and stack trace, and each showing where it belongs in the nesting. The existing entry for the outer exception must keep its text, come first, and stay ungated by any switch.

The Exception method builds one string from three properties of its argument: ex.GetType(), ex.Message and ex.StackTrace. It hands that string to Trace.WriteLine and returns. Nothing there looks at InnerException, so the trace ends with whatever the last wrapping layer chose to say. Since this method is written without any gate, precisely so that failures are always recorded, losing the underlying failure defeats much of its purpose.

Take an InvalidOperationException with the message "Sync failed" that wraps an IOException with the message "Disk full". Today the output is a single entry, "Exception System.InvalidOperationException occurred; Message: Sync failed; Stack Trace: ..." and the disk is never mentioned. With the change that entry is still written first, character for character, and a second one follows: "Cause 1: System.IO.IOException; Message: Disk full; Stack Trace: ...". Someone reading the trace can then see both what was being attempted and why it failed.

The shortest alternative is to write ex.ToString(), which includes inner exceptions on its own. I decide against it because it replaces the existing wording, and somebody may well search or filter traces for the "Exception ... occurred; Message:" form. Appending the causes to the end of the current string has a milder version of the same fault: the outer entry would no longer end with its own stack trace, and it would become hard to tell where one exception stops and the next begins. Separate entries leave the first one alone and give each cause the same three pieces of information.

Following InnerException in a simple loop would be enough for ordinary wrapping, but not for AggregateException. That type can hold many failures in InnerExceptions, while its InnerException property only returns the first of them. A loop would therefore silently drop the rest, which is the same defect in a narrower form. I use InnerExceptions for an aggregate and InnerException for everything else, and never both for the same exception, because that would report the first failure twice.

Once an exception can have several causes, the structure is a tree, and a flat list of entries becomes ambiguous. So each entry carries a dotted number. For an aggregate holding a TimeoutException and an InvalidOperationException that itself wraps an IOException, the entries after the outer one are numbered 1, 2 and 2.1, in that order. Today that aggregate gives one entry naming only the AggregateException type and its message. A plain chain of wrappers gives 1, then 1.1, then 1.1.1, so the length of the number also tells the depth.

All entries for one call share the prefix that is already computed at the top of the method. Taking a fresh time for each cause would suggest that they were separate events a millisecond apart. The shared prefix also helps a reader regroup them, since the entries are separate Trace calls and output from another thread could land between them. I accept that possibility rather than adding a lock around tracing, because the numbering and the common prefix make such a case readable enough.

A few edge cases need checking. An exception with no inner exception has no causes, so its output stays exactly as it is now. A cause that was created but never thrown has a null StackTrace; String.Format renders null as empty text, so that entry simply ends after "Stack Trace: ". An aggregate with no inner exceptions yields an empty collection and therefore no extra entries. I set no limit on depth: an inner exception is supplied when its wrapper is constructed, so ordinary chains are finite and usually short, and a cut-off would bring back the missing information this is meant to supply.

The Msg overloads need no change, since they write what they are given under their own level filter, and the additional entries belong only to the ungated path. What does need to change alongside the code is the description of Exception, both in its summary and in the header comment, because each entry now may be followed by others. The generic collections namespace is also needed for the sequence of causes.

A test can attach a TraceListener that collects the written text. It should pin down that an exception without causes gives exactly one entry with today's wording, that the wrapped IOException gives two entries in outer-to-inner order, and that the aggregate above gives numbers 1, 2 and 2.1 with no failure repeated. It is also worth asserting that the causes appear while AssemblyTraceLevel is Off, and that every entry from one call carries the same prefix.

@@ -3,9 +3,10 @@
  * local time and the executing assembly's short name. The static constructor builds a TraceSwitch
  * named after that assembly and copies the timestamp from the shared Logger default instance. Msg
  * filters by level against this switch and the Logger's last known switch, while Exception writes
- * unconditionally.
+ * unconditionally, adding one further entry for every exception nested in the given one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -18,6 +19,10 @@
         /// digits.
         /// </summary>
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Entry for a nested exception: its number, type, message and stack trace.
+        /// </summary>
+        private static readonly string causeFormat = "Cause {0}: {1}; Message: {2}; Stack Trace: {3}";
         public static string Timestamp { get; set; }
         private static readonly string switchName;
         private static readonly AssemblyName assemblyName;
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Not gated by any switch: every exception is written with its type, message and stack
-        /// trace.
+        /// trace. The exceptions nested in it follow as entries of their own under the same prefix,
+        /// numbered by position: 1 and 2 are direct causes, 2.1 is the first cause of 2.
         /// </summary>
         internal static void Exception(Exception ex)
         {
@@ -47,6 +53,26 @@
             string s = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                                      ex.GetType().ToString(), ex.Message, ex.StackTrace);
             Trace.WriteLine(s, prefix);
+            WriteCauses(ex, String.Empty, prefix);
+        }
+
+        /// <summary>
+        /// Writes an entry for each direct cause of the exception, each followed by the entries of
+        /// its own causes. The parent number is empty for the outermost exception and otherwise
+        /// ends with a dot.
+        /// </summary>
+        private static void WriteCauses(Exception ex, string parentNumber, string prefix)
+        {
+            int index = 0;
+            foreach (Exception cause in DirectCauses(ex))
+            {
+                index++;
+                string number = parentNumber + index;
+                string s = String.Format(causeFormat, number, cause.GetType().ToString(),
+                                         cause.Message, cause.StackTrace);
+                Trace.WriteLine(s, prefix);
+                WriteCauses(cause, number + ".", prefix);
+            }
         }
 
         internal static void Msg(TraceLevel level, string s)
@@ -71,5 +97,21 @@
                              || level == TraceLevel.Error, o,prefix);
         }
 
+        private static IEnumerable<Exception> DirectCauses(Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions, so the
+            // collection is used instead of the property, never in addition to it.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+            if (ex.InnerException != null)
+            {
+                return new Exception[] { ex.InnerException };
+            }
+            return new Exception[0];
+        }
+
     }
 }
